In the token walk that fills an external link, the cell and area cases each carry their own copy of the rules for which sheet a reference means and whether it counts for this link. Any correction has to be made twice, and a flag plus zero-filled variables shared across tokens hide a mismatch. We want one rule for the sheet and one for storing a value, used by both kinds of reference, with the same values landing on the link. Compact references to a sheet the target workbook lacks should be passed over without reading their coordinates, as the other form already does.

The two reference cases in ReadRecords do the same job at different widths. Each has to work out which sheet of targetBook the token means, decide whether the token concerns the link being filled, read its coordinates, and store the values of whatever cells exist there. Only the coordinates differ between a single cell and an area, yet all four steps are written out in both.

The sheet decision is the part that worries me. In compact form the ushort at pos+1 is the sheet index itself. Otherwise it is a reference index, which must give linkIndex through sourceBook.ffa().wuw and then gives the sheet through wuv. In both forms the result must lie between 0 and targetBook.Count, the upper end excluded. Those rules exist in four spellings today, two per case, so a correction to one can easily miss another.

The outcome travels in a found flag, which starts as true, is overwritten in compact form, and is reset to false and conditionally raised in the other. Beside it, sheetIndex, row, column and the four bounds are declared outside the loop and filled with zero, because the compiler cannot connect found with the assignments. When a token is rejected, those variables may still hold what an earlier token left there. Nothing goes wrong today, since found guards every use, but the compiler would not notice if a future branch raised found without setting a bound.

I want the sheet decision to be a function with one answer: a valid sheet index, or -1. ResolveLinkedSheet reads the ushort at pos+1, translates it through sourceBook only when the form is not compact, and applies a single range check at the end. A usable sheet is never negative, so -1 collides with nothing and the caller needs just sheetIndex >= 0. The flag then has no purpose.

With that in place, each case reads its coordinates inside the accepted branch. Both arms of the compact test assign every variable that is used afterwards, so the zero initialisers can go as well. From then on, a forgotten assignment is a compile error and no longer a quiet read of row 0 or of some earlier value.

Storing is the second shared rule. Both cases test the cell for null and then call link.EnsureSheetEntry(sheetIndex).SetValue with cell.lnp(). I move that into StoreLinkedValue and keep the null test ahead of the EnsureSheetEntry call. That order matters: a reference that covers only missing cells must not ask the link for a sheet entry at all, and a tidier version that fetched the entry first would change that.

I considered treating a single cell as an area of one row and one column, which would leave only one copying path. The cell case looks its cell up with sheet.xkk(row, column), though, while the area case goes through a row object and rowData.arkf(columnIndex). The two probably agree, but these lines do not prove it, so each case keeps its own lookup and they share only what is plainly identical.

I also considered pulling each whole case out into its own method. Both methods would need the data, the position, both workbooks, the link index, the link and the form flag, and the coordinate offsets would end up further from the token they describe. Keeping the decoding in the switch leaves the offsets next to the case labels, and the duplication is gone all the same.

Take a compact cell token with the bytes 3A 01 00 01 00 04 00 02 00 and a target workbook of three sheets. Today sheetIndex becomes 1, row 4 and column 2, found is true because 1 is below 3, and an existing cell's value is stored at row 4, column 2 of sheet 1. Afterwards ResolveLinkedSheet returns 1, the same offsets give 4 and 2, and the same SetValue call follows. If the target has only one sheet, found is false today and the resolver returns -1 afterwards; nothing is stored, and the position still moves on by 9.

For the other form, suppose the reference index is 2, wuw gives 3 for it and linkIndex is 1. Today found stays false and the coordinates are never read. Afterwards the resolver returns -1 before it calls wuv, and again nothing else in the token is looked at. If wuw does match but wuv gives a negative number or one at or above Count, both versions reject the reference. The calls into sourceBook keep their order and number, and compact form still never touches sourceBook.

There is one deliberate difference. In compact form the present code reads the row and column before it checks the sheet. Given just the three bytes 3A 07 00 and a one-sheet target, BitConverter throws while reading the row at pos+5, even though sheet 7 could never have been used. With the sheet resolved first, that token is rejected, the position passes the end, and the walk finishes normally. Area tokens behave likewise. A truncated token whose sheet does exist still throws as it does now.

This matches the order the non-compact form already follows, where coordinates are read only once the sheet is accepted. I prefer one order for both forms to special handling that would preserve an exception on data nobody was going to use. Complete tokens are unaffected. The signature of ReadRecords stays as it is, and the package reader goes through a separate instance overload that takes an item and a reader, so that call compiles as before.

The comments have to follow the code. The explanation of how the sheet is found belongs with the resolver, and the remark about missing cells belongs with the storing helper, while the case keeps a short note on the compact offsets. I also extend the description at the top of the file to say that references to another link, or to a sheet the target does not have, are only stepped over. That is part of the contract and is at present recorded only beside the cell case.

A test should run both kinds of reference in both forms against a small target workbook and compare the values stored on the link, including an area with a gap in it. It should cover a reference that resolves to another link, a sheet index equal to Count, and a range with no cells, where the link must gain no entry. A rejected token followed by a valid one would show that nothing carries over between them. Finally, the short compact token for a missing sheet should finish without an exception, for a cell and for an area.

@@ -5,7 +5,8 @@
  * read that layout back when given offset -1; with any other offset they treat the whole array's
  * length as the record length. ReadRecords steps over each token by its fixed or encoded size, and
  * for cell and area reference tokens it stores the target workbook's cell values on the link, per
- * sheet.
+ * sheet. References that belong to another link, or to a sheet the target workbook does not have,
+ * are only stepped over.
  */
 using System;
 using System.Text;
@@ -152,6 +153,50 @@
   }
 
   /// <summary>
+  /// Returns the targetBook sheet index that the reference token at pos points to, or -1 when the
+  /// token belongs to another link or targetBook has no such sheet.
+  /// </summary>
+  private static int ResolveLinkedSheet(
+    byte[] data,
+    int pos,
+    Workbook2 sourceBook,
+    Workbook2 targetBook,
+    int linkIndex,
+    bool compact) {
+    // Compact form stores the sheet index itself at pos+1.
+    int index = BitConverter.ToUInt16(data, pos + 1);
+    if (!compact) {
+      // Otherwise the value is a reference index, which must resolve to linkIndex through
+      // sourceBook before it can be turned into a sheet index.
+      if (sourceBook.ffa().wuw(index) != linkIndex) {
+        return -1;
+      }
+      index = sourceBook.ffa().wuv(index);
+    }
+    if (index < 0 || index >= targetBook.Count) {
+      return -1;
+    }
+    return index;
+  }
+
+  /// <summary>
+  /// Stores the value of an existing cell on the link. A missing cell, passed as null, leaves the
+  /// link untouched for that position.
+  /// </summary>
+  private static void StoreLinkedValue(
+    ExternalLink link,
+    int sheetIndex,
+    int row,
+    int column,
+    EvaluationContext2 cell) {
+    // The sheet entry is requested only once there is a value to store, so references to missing
+    // cells never ask for one.
+    if (cell != null) {
+      link.EnsureSheetEntry(sheetIndex).SetValue(row, column, cell.lnp());
+    }
+  }
+
+  /// <summary>
   /// Scans tokens from start up to end. Reference tokens copy cell values from targetBook into
   /// link, and all other tokens are only skipped.
   /// </summary>
@@ -165,10 +210,9 @@
     ExternalLink link,
     bool compact) {
     int pos = start;
-    int length, refIndex, rowIndex, columnIndex;
-    int sheetIndex = 0, row = 0, column = 0;
-    int firstRow = 0, lastRow = 0, firstColumn = 0, lastColumn = 0;
-    bool found;
+    int length, rowIndex, columnIndex;
+    int sheetIndex, row, column;
+    int firstRow, lastRow, firstColumn, lastColumn;
     byte token, flags;
     Worksheet2 sheet;
     Row2 rowData;
@@ -304,36 +348,20 @@
         case 0x3A:
         case 0x5A:
         case 0x7A:
-          found = true;
-          // In compact form the sheet index is read straight from the token, with row at pos+5 and
-          // a one-byte column at pos+7.
-          if (compact) {
-            sheetIndex = BitConverter.ToUInt16(data, pos + 1);
-            row = BitConverter.ToUInt16(data, pos + 5);
-            column = data[pos + 7];
-            found = sheetIndex >= 0 && sheetIndex < targetBook.Count;
-          } else {
-            found = false;
-            refIndex = BitConverter.ToUInt16(data, pos + 1);
-            // Otherwise the reference index must resolve to linkIndex through sourceBook;
-            // references to other links leave found false and only move pos.
-            if (sourceBook.ffa().wuw(refIndex) == linkIndex) {
-              sheetIndex = sourceBook.ffa().wuv(refIndex);
-              if (sheetIndex >= 0 && sheetIndex < targetBook.Count) {
-                row = BitConverter.ToInt32(data, pos + 3);
-                column = CellRefCodec.ReadColumnIndex(data, pos + 7);
-                found = true;
-              }
+          sheetIndex = ResolveLinkedSheet(
+            data, pos, sourceBook, targetBook, linkIndex, compact);
+          if (sheetIndex >= 0) {
+            // Compact form has a ushort row at pos+5 and a one-byte column at pos+7.
+            if (compact) {
+              row = BitConverter.ToUInt16(data, pos + 5);
+              column = data[pos + 7];
+            } else {
+              row = BitConverter.ToInt32(data, pos + 3);
+              column = CellRefCodec.ReadColumnIndex(data, pos + 7);
             }
-          }
-          // Only existing cells are copied; a missing cell leaves the link's sheet entry untouched
-          // for that position.
-          if (found) {
             sheet = targetBook.few(sheetIndex).ardu();
             cell = sheet.xkk(row, column);
-            if (cell != null) {
-              link.EnsureSheetEntry(sheetIndex).SetValue(row, column, cell.lnp());
-            }
+            StoreLinkedValue(link, sheetIndex, row, column, cell);
           }
           // The token's size is the same 9 bytes in both forms, whether or not a cell was found.
           pos += 9;
@@ -341,29 +369,22 @@
         case 0x3B:
         case 0x5B:
         case 0x7B:
-          found = true;
-          if (compact) {
-            sheetIndex = BitConverter.ToUInt16(data, pos + 1);
-            firstRow = BitConverter.ToUInt16(data, pos + 5);
-            lastRow = BitConverter.ToUInt16(data, pos + 7);
-            firstColumn = data[pos + 9];
-            lastColumn = data[pos + 11];
-            found = sheetIndex >= 0 && sheetIndex < targetBook.Count;
-          } else {
-            found = false;
-            refIndex = BitConverter.ToUInt16(data, pos + 1);
-            if (sourceBook.ffa().wuw(refIndex) == linkIndex) {
-              sheetIndex = sourceBook.ffa().wuv(refIndex);
-              if (sheetIndex >= 0 && sheetIndex < targetBook.Count) {
-                firstRow = BitConverter.ToInt32(data, pos + 3);
-                lastRow = BitConverter.ToInt32(data, pos + 7);
-                firstColumn = CellRefCodec.ReadColumnIndex(data, pos + 11);
-                lastColumn = CellRefCodec.ReadColumnIndex(data, pos + 13);
-                found = true;
-              }
+          sheetIndex = ResolveLinkedSheet(
+            data, pos, sourceBook, targetBook, linkIndex, compact);
+          if (sheetIndex >= 0) {
+            // Compact form has ushort rows at pos+5 and pos+7 and one-byte columns at pos+9 and
+            // pos+11.
+            if (compact) {
+              firstRow = BitConverter.ToUInt16(data, pos + 5);
+              lastRow = BitConverter.ToUInt16(data, pos + 7);
+              firstColumn = data[pos + 9];
+              lastColumn = data[pos + 11];
+            } else {
+              firstRow = BitConverter.ToInt32(data, pos + 3);
+              lastRow = BitConverter.ToInt32(data, pos + 7);
+              firstColumn = CellRefCodec.ReadColumnIndex(data, pos + 11);
+              lastColumn = CellRefCodec.ReadColumnIndex(data, pos + 13);
             }
-          }
-          if (found) {
             sheet = targetBook.few(sheetIndex).ardu();
             // Both bounds are inclusive, and rows that xkz does not return are skipped whole.
             for (rowIndex = firstRow; rowIndex <= lastRow; rowIndex++) {
@@ -373,9 +394,7 @@
               }
               for (columnIndex = firstColumn; columnIndex <= lastColumn; columnIndex++) {
                 cell = rowData.arkf(columnIndex);
-                if (cell != null) {
-                  link.EnsureSheetEntry(sheetIndex).SetValue(rowIndex, columnIndex, cell.lnp());
-                }
+                StoreLinkedValue(link, sheetIndex, rowIndex, columnIndex, cell);
               }
             }
           }
